In both the analog and digital store methods, every stored procedure parameter is declared in one statement and given its value in the next through a hard-coded position. The insert and update calls number the same fields differently, so adding, dropping or reordering a parameter means renumbering everything after it, and a slip can put a value on the wrong parameter.

Make the parameter setup for the select, insert and update calls simpler, so that a parameter and its value cannot drift apart. Procedure names, parameter names, types, sizes, order and stored data must stay exactly as they are.

The six parameter blocks, select, insert and update for analog and again for digital, all follow one pattern. A `SqlParameter` is constructed with a name and a type and added to `command.Parameters`, and then a separate statement reaches back into the collection by number to set `Value`. The name says what the parameter is, but the number decides which parameter gets the value. Nothing ties the two together except the author's counting.

The code admits this itself. The analog select carries a comment saying that each `Value` line must follow the order of the `Add` calls, and the analog update carries another saying its indices run one lower than in the insert loop. When comments have to warn about bookkeeping like that, the bookkeeping is the thing to get rid of.

The offset between insert and update is the most awkward part. The insert sends `@startTimeOffset` as its third parameter and the update does not send it at all. So `Parameters[3]` is `@stopTime` in the insert and `@stopTimeOffset` in the update, while `Parameters[5]` is `@valueCount` in one and `@value` in the other. Anyone comparing the two blocks, or copying a line between them, has to translate the numbers by hand.

Take a merged blob running from 10:00 to 10:05 with a one hour stop offset. Today the update adds `@stopTimeOffset` as the fourth parameter and then writes 36000000000 into `Parameters[3]`, which is correct because three parameters come before it. With the value assigned directly to the parameter that `Add` returns, `@stopTimeOffset` still comes fourth and still holds 36000000000, but no line has to know that it is fourth.

Now suppose someone adds a parameter after `@startTime` in that update and leaves the later numbers alone. The line meant for `@stopTime` writes to `Parameters[2]`, which is now the newcomer, and every later value lands one place too early. The checksum goes into `@value`, and `@crc` is left with no value. The compiler accepts all of it, since `Value` takes any object, so the mistake only shows up at run time. With each value attached to its own parameter, the same addition is one self-contained line.

The simplest remedy is already in the library. `SqlParameterCollection.Add` has an overload taking a name and a `SqlDbType`, and it returns the `SqlParameter` it has just created and added. Assigning `Value` on that result puts name, type and value into a single statement. It builds the same kind of parameter with the same name and type as the explicit constructor does today.

The binary parameter needs one more detail, because its size is set explicitly. Today `@value` is added, then `Size` is set to `Values.Length`, then `Value` is set. There is an `Add` overload that also takes a size, so the length can go straight in, and the size is still fixed before the value is assigned. For a blob of 600 bytes, both forms give a `VarBinary` parameter with size 600 holding those 600 bytes. An empty array gives size 0 in both.

I considered `AddWithValue`, which would be shorter still, but it infers the database type from the .NET type of the value. The present code states `BigInt`, `DateTime`, `Int` and `VarBinary` outright, and I want those choices to stay on the page. Inference would also make the type sent depend on the declared types of properties such as `channel.DatabaseId`, which is a dependency this code does not have now.

Looking parameters up by name after adding them, as in `command.Parameters["@stopTime"]`, would remove the numbers but repeat each name, and a mistyped name would only fail at run time. A private helper wrapping `Add` and the assignment would work too, but it would add a method that does nothing the library call does not already do. Neither earns its place over the overload that returns the parameter.

A larger step would be to share whole blocks between the analog and digital paths, since they differ in the channel reference name and the procedure names. That is tempting, but it mixes two questions: how a parameter gets its value, and how the two store paths are structured. Setting the parameters plainly first makes that later decision easier, because the matching lines can then be compared without translating positions.

The order of the parameters deserves care even though the calls are by name. I keep every `Add` in its present sequence: three for the select, eight for the insert and seven for the update, in both paths. The `Clear` call ahead of each insert and update stays where it is, so each blob still starts with an empty collection. The expressions supplying the values, including the `Ticks` conversions and `Checksum.CalculateChecksum`, stay as they are.

Two comments would become untrue. The one in the analog select about index order has nothing left to describe, so it goes. The one in the analog update is half right afterwards: the update really does send no start offset, and that is worth keeping, but the remark about lower indices has to be dropped. The notes on tick offsets, on the exact byte count and on the checksum still describe what happens and remain.

There is one tiny difference in evaluation order. For `@value`, the length is now read before the parameter is added rather than after. If `Values` were null, both forms would fail with the same exception before `ExecuteNonQuery` runs, so nothing reaches the database either way. The adapter that creates this layer constructs it with a connection setting and asks it for `IsConnectionOpened`, and neither of those is involved here.

A useful test would store one batch that creates a new blob and then an overlapping batch that forces a merge, once for analog and once for digital. It should read the rows back and compare start, stop, offsets, value count, bytes and checksum with the encoder's results. A non-zero offset matters there, because a swapped start and stop offset would go unnoticed with zeros. Such a test probably needs a real SQL Server database with the stored procedures installed. Without one, reviewing the name, type and value of each of the 36 parameters against the present blocks is the check that counts.

@@ -100,14 +100,9 @@
                 // Procedure to lock overlapping analog values
                 command.CommandText = "selectAnalogValueWithUpdlock";
                 command.CommandType = CommandType.StoredProcedure;
-                // Parameters are then addressed by index, so each Value line must follow the order
-                // of the Add calls.
-                command.Parameters.Add(new SqlParameter("@analogChannelRef", SqlDbType.BigInt));
-                command.Parameters[0].Value = channel.DatabaseId;
-                command.Parameters.Add(new SqlParameter("@startTime", SqlDbType.DateTime));
-                command.Parameters[1].Value = firstTimeStampInNewMeasurements;
-                command.Parameters.Add(new SqlParameter("@stopTime", SqlDbType.DateTime));
-                command.Parameters[2].Value = lastTimeStampInNewMeasurements;
+                command.Parameters.Add("@analogChannelRef", SqlDbType.BigInt).Value = channel.DatabaseId;
+                command.Parameters.Add("@startTime", SqlDbType.DateTime).Value = firstTimeStampInNewMeasurements;
+                command.Parameters.Add("@stopTime", SqlDbType.DateTime).Value = lastTimeStampInNewMeasurements;
 
                 // Load blobs from database with overlapping period
                 var overlappingBlobs = new List<IBlob>();
@@ -160,28 +155,19 @@
                   command.Parameters.Clear();
 
                   // Insert complete new data
-                  command.Parameters.Add(new SqlParameter("@analogChannelRef", SqlDbType.BigInt));
-                  command.Parameters[0].Value = channel.DatabaseId;
-                  command.Parameters.Add(new SqlParameter("@startTime", SqlDbType.DateTime));
-                  command.Parameters[1].Value = newBlob.Period.StartTime;
-                  command.Parameters.Add(new SqlParameter("@startTimeOffset", SqlDbType.BigInt));
+                  command.Parameters.Add("@analogChannelRef", SqlDbType.BigInt).Value = channel.DatabaseId;
+                  command.Parameters.Add("@startTime", SqlDbType.DateTime).Value = newBlob.Period.StartTime;
                   // TimeSpan offsets are written back as ticks, the same form the select step
                   // reads.
-                  command.Parameters[2].Value = newBlob.Period.StartTimeOffset.Ticks;
-                  command.Parameters.Add(new SqlParameter("@stopTime", SqlDbType.DateTime));
-                  command.Parameters[3].Value = newBlob.Period.StopTime;
-                  command.Parameters.Add(new SqlParameter("@stopTimeOffset", SqlDbType.BigInt));
-                  command.Parameters[4].Value = newBlob.Period.StopTimeOffset.Ticks;
-                  command.Parameters.Add(new SqlParameter("@valueCount", SqlDbType.Int));
-                  command.Parameters[5].Value = newBlob.ValueCount;
-                  command.Parameters.Add(new SqlParameter("@value", SqlDbType.VarBinary));
+                  command.Parameters.Add("@startTimeOffset", SqlDbType.BigInt).Value = newBlob.Period.StartTimeOffset.Ticks;
+                  command.Parameters.Add("@stopTime", SqlDbType.DateTime).Value = newBlob.Period.StopTime;
+                  command.Parameters.Add("@stopTimeOffset", SqlDbType.BigInt).Value = newBlob.Period.StopTimeOffset.Ticks;
+                  command.Parameters.Add("@valueCount", SqlDbType.Int).Value = newBlob.ValueCount;
                   // Size is set to the exact byte count so the VARBINARY parameter is sent without
                   // truncation.
-                  command.Parameters[6].Size = newBlob.Values.Length;
-                  command.Parameters[6].Value = newBlob.Values;
-                  command.Parameters.Add(new SqlParameter("@crc", SqlDbType.Int));
+                  command.Parameters.Add("@value", SqlDbType.VarBinary, newBlob.Values.Length).Value = newBlob.Values;
                   // The CRC is computed per blob from its encoded content and stored with it.
-                  command.Parameters[7].Value = Checksum.CalculateChecksum(newBlob);
+                  command.Parameters.Add("@crc", SqlDbType.Int).Value = Checksum.CalculateChecksum(newBlob);
                   command.ExecuteNonQuery();
 
                   // Keeps the latest stop seen so far; for blobs ending 10:05 and 10:10 the result
@@ -207,23 +193,14 @@
                   command.Parameters.Clear();
 
                   // Replace existing overlapping data in database with merged data
-                  command.Parameters.Add(new SqlParameter("@analogChannelRef", SqlDbType.BigInt));
-                  command.Parameters[0].Value = channel.DatabaseId;
-                  command.Parameters.Add(new SqlParameter("@startTime", SqlDbType.DateTime));
-                  command.Parameters[1].Value = mergedBlob.Period.StartTime;
-                  command.Parameters.Add(new SqlParameter("@stopTime", SqlDbType.DateTime));
-                  command.Parameters[2].Value = mergedBlob.Period.StopTime;
-                  // Unlike the insert, no start offset is sent, so the indices here run one lower
-                  // than in the insert loop.
-                  command.Parameters.Add(new SqlParameter("@stopTimeOffset", SqlDbType.BigInt));
-                  command.Parameters[3].Value = mergedBlob.Period.StopTimeOffset.Ticks;
-                  command.Parameters.Add(new SqlParameter("@valueCount", SqlDbType.Int));
-                  command.Parameters[4].Value = mergedBlob.ValueCount;
-                  command.Parameters.Add(new SqlParameter("@value", SqlDbType.VarBinary));
-                  command.Parameters[5].Size = mergedBlob.Values.Length;
-                  command.Parameters[5].Value = mergedBlob.Values;
-                  command.Parameters.Add(new SqlParameter("@crc", SqlDbType.Int));
-                  command.Parameters[6].Value = Checksum.CalculateChecksum(mergedBlob);
+                  command.Parameters.Add("@analogChannelRef", SqlDbType.BigInt).Value = channel.DatabaseId;
+                  command.Parameters.Add("@startTime", SqlDbType.DateTime).Value = mergedBlob.Period.StartTime;
+                  command.Parameters.Add("@stopTime", SqlDbType.DateTime).Value = mergedBlob.Period.StopTime;
+                  // Unlike the insert, no start offset is sent.
+                  command.Parameters.Add("@stopTimeOffset", SqlDbType.BigInt).Value = mergedBlob.Period.StopTimeOffset.Ticks;
+                  command.Parameters.Add("@valueCount", SqlDbType.Int).Value = mergedBlob.ValueCount;
+                  command.Parameters.Add("@value", SqlDbType.VarBinary, mergedBlob.Values.Length).Value = mergedBlob.Values;
+                  command.Parameters.Add("@crc", SqlDbType.Int).Value = Checksum.CalculateChecksum(mergedBlob);
                   command.ExecuteNonQuery();
 
                   // Merged blobs widen the same trackers, so the returned period also covers
@@ -314,12 +291,9 @@
                 // Procedure to lock overlapping digital values
                 command.CommandText = "selectDigitalValueWithUpdlock";
                 command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add(new SqlParameter("@digitalChannelRef", SqlDbType.BigInt));
-                command.Parameters[0].Value = channel.DatabaseId;
-                command.Parameters.Add(new SqlParameter("@startTime", SqlDbType.DateTime));
-                command.Parameters[1].Value = firstTimeStampInNewMeasurements;
-                command.Parameters.Add(new SqlParameter("@stopTime", SqlDbType.DateTime));
-                command.Parameters[2].Value = lastTimeStampInNewMeasurements;
+                command.Parameters.Add("@digitalChannelRef", SqlDbType.BigInt).Value = channel.DatabaseId;
+                command.Parameters.Add("@startTime", SqlDbType.DateTime).Value = firstTimeStampInNewMeasurements;
+                command.Parameters.Add("@stopTime", SqlDbType.DateTime).Value = lastTimeStampInNewMeasurements;
 
                 // Load blobs from database with overlapping period
                 var overlappingBlobs = new List<IBlob>();
@@ -364,24 +338,15 @@
                   command.Parameters.Clear();
 
                   // Insert complete new data
-                  command.Parameters.Add(new SqlParameter("@digitalChannelRef", SqlDbType.BigInt));
-                  command.Parameters[0].Value = channel.DatabaseId;
-                  command.Parameters.Add(new SqlParameter("@startTime", SqlDbType.DateTime));
-                  command.Parameters[1].Value = newBlob.Period.StartTime;
-                  command.Parameters.Add(new SqlParameter("@startTimeOffset", SqlDbType.BigInt));
-                  command.Parameters[2].Value = newBlob.Period.StartTimeOffset.Ticks;
-                  command.Parameters.Add(new SqlParameter("@stopTime", SqlDbType.DateTime));
-                  command.Parameters[3].Value = newBlob.Period.StopTime;
-                  command.Parameters.Add(new SqlParameter("@stopTimeOffset", SqlDbType.BigInt));
-                  command.Parameters[4].Value = newBlob.Period.StopTimeOffset.Ticks;
-                  command.Parameters.Add(new SqlParameter("@valueCount", SqlDbType.Int));
-                  command.Parameters[5].Value = newBlob.ValueCount;
-                  command.Parameters.Add(new SqlParameter("@value", SqlDbType.VarBinary));
-                  command.Parameters[6].Size = newBlob.Values.Length;
-                  command.Parameters[6].Value = newBlob.Values;
-                  command.Parameters.Add(new SqlParameter("@crc", SqlDbType.Int));
+                  command.Parameters.Add("@digitalChannelRef", SqlDbType.BigInt).Value = channel.DatabaseId;
+                  command.Parameters.Add("@startTime", SqlDbType.DateTime).Value = newBlob.Period.StartTime;
+                  command.Parameters.Add("@startTimeOffset", SqlDbType.BigInt).Value = newBlob.Period.StartTimeOffset.Ticks;
+                  command.Parameters.Add("@stopTime", SqlDbType.DateTime).Value = newBlob.Period.StopTime;
+                  command.Parameters.Add("@stopTimeOffset", SqlDbType.BigInt).Value = newBlob.Period.StopTimeOffset.Ticks;
+                  command.Parameters.Add("@valueCount", SqlDbType.Int).Value = newBlob.ValueCount;
+                  command.Parameters.Add("@value", SqlDbType.VarBinary, newBlob.Values.Length).Value = newBlob.Values;
                   // Checksum of the encoded blob, stored alongside it as in the analog insert.
-                  command.Parameters[7].Value = Checksum.CalculateChecksum(newBlob);
+                  command.Parameters.Add("@crc", SqlDbType.Int).Value = Checksum.CalculateChecksum(newBlob);
                   command.ExecuteNonQuery();
 
                   if (newStopTime < newBlob.Period.StopTime)
@@ -405,21 +370,13 @@
                   command.Parameters.Clear();
 
                   // Replace existing overlapping data in database with merged data
-                  command.Parameters.Add(new SqlParameter("@digitalChannelRef", SqlDbType.BigInt));
-                  command.Parameters[0].Value = channel.DatabaseId;
-                  command.Parameters.Add(new SqlParameter("@startTime", SqlDbType.DateTime));
-                  command.Parameters[1].Value = mergedBlob.Period.StartTime;
-                  command.Parameters.Add(new SqlParameter("@stopTime", SqlDbType.DateTime));
-                  command.Parameters[2].Value = mergedBlob.Period.StopTime;
-                  command.Parameters.Add(new SqlParameter("@stopTimeOffset", SqlDbType.BigInt));
-                  command.Parameters[3].Value = mergedBlob.Period.StopTimeOffset.Ticks;
-                  command.Parameters.Add(new SqlParameter("@valueCount", SqlDbType.Int));
-                  command.Parameters[4].Value = mergedBlob.ValueCount;
-                  command.Parameters.Add(new SqlParameter("@value", SqlDbType.VarBinary));
-                  command.Parameters[5].Size = mergedBlob.Values.Length;
-                  command.Parameters[5].Value = mergedBlob.Values;
-                  command.Parameters.Add(new SqlParameter("@crc", SqlDbType.Int));
-                  command.Parameters[6].Value = Checksum.CalculateChecksum(mergedBlob);
+                  command.Parameters.Add("@digitalChannelRef", SqlDbType.BigInt).Value = channel.DatabaseId;
+                  command.Parameters.Add("@startTime", SqlDbType.DateTime).Value = mergedBlob.Period.StartTime;
+                  command.Parameters.Add("@stopTime", SqlDbType.DateTime).Value = mergedBlob.Period.StopTime;
+                  command.Parameters.Add("@stopTimeOffset", SqlDbType.BigInt).Value = mergedBlob.Period.StopTimeOffset.Ticks;
+                  command.Parameters.Add("@valueCount", SqlDbType.Int).Value = mergedBlob.ValueCount;
+                  command.Parameters.Add("@value", SqlDbType.VarBinary, mergedBlob.Values.Length).Value = mergedBlob.Values;
+                  command.Parameters.Add("@crc", SqlDbType.Int).Value = Checksum.CalculateChecksum(mergedBlob);
                   command.ExecuteNonQuery();
 
                   if (newStopTime < mergedBlob.Period.StopTime)
